Umsatzrentabilität comes back as null when the Ertrag exactly covers the Aufwand, so a break-even position cannot be told apart from one without any Ertrag. Break-even should yield 0 percent. Null should remain only where there is no Ertrag to measure against.

The getter computes 100 / (Ertrag / (Ertrag - Aufwand)) only if both the Ertrag and the difference between Ertrag and Aufwand are non-zero, and returns null otherwise. That one condition mixes two different situations. Without Ertrag the ratio has no meaning, so null is right. With Ertrag but no Gewinn the ratio is well defined and is simply zero; it falls into the null branch only because this form of the formula divides by the Gewinn.

I separate the two cases. Ertrag equal to zero returns null first, then Ertrag equal to Aufwand returns 0, and everything else goes through the existing expression. The comment already notes that the formula equals 100·Gewinn/Ertrag, and switching to that form would cover break-even without a special branch. I decide against it because decimal division rounds: for a Gewinn that does not divide evenly into the Ertrag, the last digits could differ from today's. An explicit branch leaves every existing non-null result exactly as it is.

With Ertrag 200 and Aufwand 200 the present condition fails and the result is null; afterwards it is 0. With Ertrag 200 and Aufwand 150 both give 25. The order of the checks matters when both amounts are zero: Ertrag and Aufwand are equal there too, but there is nothing to relate them to, so the missing Ertrag has to win and the result stays null. An Ertrag of 0 with an Aufwand of 50 also stays null. The amounts are decimals, so exact comparison is safe and no tolerance is needed.

The return type stays decimal?, so callers still compile, but anything that shows null as a blank will now show 0 at break-even. That is the intended difference, though places that read the property, probably reports, still have to be checked for it. The summary should state what null and 0 mean. A test should pin down break-even, zero Ertrag with and without Aufwand, an ordinary profit, and a loss such as Ertrag 100 with Aufwand 150, which gives -50 before and after.

@@ -82,22 +82,30 @@
 
 
         /// <summary>
-        /// Liefert die Umsatzrentabilität.
+        /// Liefert die Umsatzrentabilität in Prozent: 0, wenn der Ertrag genau den Aufwand deckt,
+        /// und null, wenn kein Ertrag vorhanden ist.
         /// </summary>
         /// <example>100 / (Ertrag/(Ertrag - Aufwand))</example>
         public decimal? Umsatzrentabilität
         {
             get
             {
+                // Without Ertrag there is nothing to relate the Gewinn to, even if Aufwand is zero too.
+                if (this.Ertrag == 0)
+                {
+                    return null;
+                }
+
+                // Break-even is a valid result of 0 percent. It needs its own branch because the
+                // formula below divides by the Gewinn.
+                if (this.Ertrag == this.Aufwand)
+                {
+                    return 0;
+                }
+
                 // Algebraically this equals 100·Gewinn/Ertrag: Ertrag 200 and Aufwand 150 give
-                // 100/(200/50) = 25. Null avoids division by zero, and it is also returned when
-                // Gewinn is zero.
-                if (Math.Abs(this.Ertrag) > 0 && Math.Abs(this.Ertrag - this.Aufwand) > 0)
-                {
-                    return 100 / (this.Ertrag / (this.Ertrag - this.Aufwand));
-                }
-
-                return null;
+                // 100/(200/50) = 25.
+                return 100 / (this.Ertrag / (this.Ertrag - this.Aufwand));
             }
         }
 
